Vehicle installations and AMC reminders share the history table, keyed only by Id. Deleting the history of installation 7 therefore also wipes the history of reminder 7, and a caller has no way to prevent it. Let RenewalHistoryDeleteByInstallationId also take an installation type and remove only that Id's rows of that type. Calls that give just the Id must keep working as they do today.

RenewalHistoryDeleteByInstallationId filters on a single column: its statement is "delete from RenewalHistory where InstallationId=@InstallationId". The class summary says that this column holds either an installation's Id or a reminder's Id, so the same number can stand for two unrelated things. The comment inside the method admits the result: every row with that number goes, of either kind. The cause is that the method receives only the number, so it cannot tell whose history it is being asked to remove.

The row already has a column that can narrow this down, InstallationType, so no change to the table is needed. I add a second form of the method that takes the type as well and puts both conditions in the where clause, passed as parameters like the Id is now. I leave the one-argument form's behaviour alone. Both the AMC list form and the vehicle list form call it with nothing but an Id, and narrowing it by a guess would leave rows behind for one of them. Those forms keep the broad delete until they pass a type, so this makes the correct delete possible but does not by itself change what they do.

I considered an optional type parameter defaulting to null, and rejected it. Null would then have to mean "all types", and a caller handing over a type that happens to be null would silently wipe both kinds, which is the very loss I want to avoid. With a separate overload, null can mean "no type". Rows saved without a type hold an empty string, so null is turned into an empty string before it is compared.

Take two rows with InstallationId 7, one typed "Vehicle" and one typed "AMC". Today, deleting with 7 removes both and should return 2. With the new form, 7 and "Vehicle" removes only the first and should return 1, while the "AMC" row survives. Deleting with 7 and null touches neither of them; it removes only rows for 7 whose type is empty. Deleting with 7 alone still removes everything for that number.

The type is compared with a plain equals, so it probably has to match the stored text exactly, including case. If one installation collects rows of several types over its life, a single call clears only one of them; which types each form really writes still has to be checked before the forms move over. A test should store rows of two types under one Id, plus one row without a type, and pin down three things: the typed delete leaves the other rows, null removes only the untyped row, and the Id-only delete clears all of them. The comments need to say that numbers can collide and which form to choose.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// History rows of vehicle installations and of AMC reminders. Both kinds are keyed by
-    /// InstallationId, which holds the installation's or the reminder's Id.
+    /// InstallationId, which holds the installation's or the reminder's Id, so one number can stand
+    /// for an installation and for an unrelated reminder. InstallationType helps to tell such rows
+    /// apart.
     /// </summary>
     public class RenewalHistoryService
     {
@@ -50,6 +52,28 @@
             return count;
         }
 
+        /// <summary>
+        /// Removes the history rows of one InstallationId that carry the given InstallationType and
+        /// leaves rows of any other type under the same number in place.
+        /// </summary>
+        public int RenewalHistoryDeleteByInstallationId(int InstallationId, string installationType)
+        {
+            // AddRenewalHistory stores a missing type as an empty string, so null matches those rows
+            // here; it does not mean "every type".
+            string deleteRenewalHistoryByTypeQuery = "delete from RenewalHistory where InstallationId=@InstallationId and InstallationType=@InstallationType";
+            int count = _sqlLiteHelper.ExecuteInsertUpdateDeleteQuery(deleteRenewalHistoryByTypeQuery, new Dictionary<string, object>
+            {
+                { "@InstallationId", InstallationId },
+                { "@InstallationType", installationType ?? string.Empty }
+            });
+
+            return count;
+        }
+
+        /// <summary>
+        /// Removes all history rows of one InstallationId. Pass the InstallationType as well when
+        /// rows of another type under the same number have to survive.
+        /// </summary>
         public int RenewalHistoryDeleteByInstallationId(int InstallationId)
         {
             // Matches on InstallationId alone, whatever the row's InstallationType or Activity, so
